Several web-cast tests repeat the same handling of the stream engine's record file. Three of them wait for records, pause half a second and read the file again by hand to catch late duplicates. Two write bare held records into the file before the plug-in connects, and one cuts the file back while the engine is down. Each copy is a chance to drift. The first test also counts its ten records without that pause, so a late resend would slip past its "exactly 10" check. The engine wrapper should own these record-file steps, and the first test should check its count after the same pause.

The StreamEngineRun wrapper already owns the engine's record file. File builds its path, Records reads the complete lines and WaitRecords waits for at least a given count. The tests still work on that file themselves in several places, with the same few lines each time.

The first repeat is the check that nothing extra arrives. WaitRecords asserts at least count records, and its own doc comment says so: it tells tests that must rule out extras to "sleep and read Records again". The interrupted-connection test, the resend test and the catch-up test all do exactly that. Each calls WaitRecords, then Thread.Sleep(500), then overwrites the result with engine.Records(Key). The interrupted test carries a comment explaining why. The other two do not.

The second repeat is writing the file by hand. The engine-ahead test writes ids 1 to 20 and the catch-up test writes ids 1 and 2, both with the literal line {"messageId":i,"type":"action","body":{}} built through Enumerable.Range. The resend test reads the file back and writes its first six lines with File.ReadAllLines(...).Take(6). All three know the file's path and line format, which the wrapper is meant to keep in one place.

There is also an actual gap in the first test. After the host adds action 5, it calls WaitRecords(Key, 10) and asserts records.Count equals 10, with a comment saying nothing earlier is sent again. WaitRecords returns as soon as the count reaches ten. If the plug-in resent, say, id 5 a moment later, the file would reach eleven lines after the read, and the assertion would still see ten. The other three tests guard against this with the pause. This one does not.

I am moving these steps onto StreamEngineRun as three members. SettledRecords(fixture, count, timeoutMs) calls WaitRecords with the same arguments, sleeps 500 ms and returns a fresh Records(fixture). Hold(fixture, count) writes ids 1 to count as bare action records. KeepFirst(fixture, count) rewrites the file with its first count lines. Inside the class the name File means the path method, so these bodies use System.IO.File, as Records already does. The call sites then read as what they mean: settle and check, hold twenty ids, keep the first six.

Another option is a free static helper in WebCastTests that takes the engine. The data and the line format belong to the engine wrapper, though, and File and Records already live there, so members are the natural home. I also considered making WaitRecords itself sleep before returning. I reject that because it changes a method most tests use. It would add half a second to each call, including waits where the test reads further records afterwards. It would also blur the difference between waiting for "at least" and settling before checking "exactly". Keeping WaitRecords as it is and adding SettledRecords beside it keeps existing behaviour. I also rewrite WaitRecords' doc comment so it points at SettledRecords and no longer tells callers to sleep by hand.

The outcome is the same as today wherever the hand-written form is replaced. In the interrupted test, SettledRecords(Key, 10) still asserts at least ten records within the 20000 ms default, still pauses 500 ms and still returns the re-read list. AssertNumberedOnceInOrder(records, 10) then checks the same data it checks now. In the resend test, KeepFirst(Key, 6) runs between engine.Engine.Dispose() and engine.Start(), exactly where the inline Take(6) runs. The engine therefore still restarts holding ids 1 to 6, and the comment about that stays true. In the catch-up test, Hold(Key, 2) writes the lines {"messageId":1,"type":"action","body":{}} and {"messageId":2,"type":"action","body":{}}, the same two lines as today. The later check still expects "action,action,officials,teams,..." with ids 1 to 9.

The first test is the one place where behaviour changes on purpose, and it only gets stricter. Today, with a late duplicate, the list read when the tenth line appears holds ten records and the test passes. With SettledRecords(Key, 10), the list is read 500 ms later and would hold eleven, so Assert.Equal(10, records.Count) fails as its comment intends. In the normal case the list is unchanged: the new action at id 10 with clock "00:15:00" and score 2-1. The only cost is half a second. I reword the comment there to say the count is taken after the pause.

On edge cases: SettledRecords passes timeoutMs through, so it keeps WaitRecords' assertion message listing the engine output when too few records arrive. It never hides a shortfall, because WaitRecords asserts before the sleep. Hold overwrites any existing file, which matches File.WriteAllLines today. It must run before the plug-in connects, and both callers call it right after constructing the engine and before LoadedMatch. KeepFirst reads the file before writing, so it needs the file to exist. Its only caller runs it after WaitRecords has seen nine records, so the file is there. Because Records skips the text after the last newline, the lines KeepFirst keeps are whole records. WriteAllLines ends each with a newline, so the restarted engine's first append starts on a fresh line, as it does now.

Nothing outside this test file should depend on StreamEngineRun's members changing. I only add members: Port, Folder, Engine, Start, File, Records, WaitRecords and Dispose keep their signatures and behaviour. WithholdingEngine and the plug-in helpers are untouched. The StopWebCast test could also settle before comparing counts, but it compares two engines rather than ruling out a late duplicate on one, so I leave it as it is.

The tests themselves pin this down. The three settled call sites must pass on a correct plug-in exactly as before. The first test now also fails if anything reaches the engine within half a second after the tenth record, which is the guarantee its comment already claims.

@@ -59,8 +59,8 @@
                 .Select(l => JsonConvert.DeserializeObject<JObject>(l, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })).ToList();
 
         /// <summary>
-        /// Asserts at least count records, not exactly count, so tests that must rule out extras
-        /// sleep and read Records again.
+        /// Asserts at least count records, not exactly count; tests that must rule out extras use
+        /// SettledRecords instead.
         /// </summary>
         public List<JObject> WaitRecords(string fixture, int count, int timeoutMs = 20000)
         {
@@ -69,6 +69,30 @@
             Assert.True(records.Count >= count, "engine holds " + records.Count + " of " + count + ":\n" + Engine.Output);
             return records;
         }
+
+        /// <summary>
+        /// Waits for at least count records, then pauses half a second and reads again, so a
+        /// record that arrives late (a duplicate or an extra) is in the list the test checks.
+        /// </summary>
+        public List<JObject> SettledRecords(string fixture, int count, int timeoutMs = 20000)
+        {
+            WaitRecords(fixture, count, timeoutMs);
+            Thread.Sleep(500);
+            return Records(fixture);
+        }
+
+        /// <summary>
+        /// Writes ids 1..count as bare action records, as if the engine had already received
+        /// them; called before the plug-in connects.
+        /// </summary>
+        public void Hold(string fixture, int count) =>
+            System.IO.File.WriteAllLines(File(fixture), Enumerable.Range(1, count).Select(i => "{\"messageId\":" + i + ",\"type\":\"action\",\"body\":{}}"));
+
+        /// <summary>
+        /// Cuts the record file back to its first count lines; called while the engine is stopped.
+        /// </summary>
+        public void KeepFirst(string fixture, int count) =>
+            System.IO.File.WriteAllLines(File(fixture), System.IO.File.ReadAllLines(File(fixture)).Take(count));
 
         public void Dispose() => Engine.Dispose();
     }
@@ -316,9 +340,9 @@
             // Action 5 at second 25 is expected with clock "00:15:00", that is 25 - 10 = 15, and
             // with its row's 2-1 score.
             HostAddsAction(run, 5, 25, "H", "3", "A", "#", 2, 1);
-            records = engine.WaitRecords(Key, 10);
-            // Exactly 10 records, so the new action is published alone and nothing earlier is sent
-            // again.
+            // Exactly 10 records, counted after a pause so a late resend is counted too: the new
+            // action is published alone and nothing earlier is sent again.
+            records = engine.SettledRecords(Key, 10);
             Assert.Equal(10, records.Count);
             var kill = Body(records, 10);
             Assert.Equal((Attack, 5, 1, 3, "2", "1", "00:15:00"), ((int)kill["actionType"], (int)kill["actionNumber"], (int)kill["teamNumber"], (int)kill["pno"],
@@ -344,11 +368,9 @@
             // The restarted engine already holds 9 records, so publishing must continue at 10.
             engine.Start();
 
-            var records = engine.WaitRecords(Key, 10);
-            // Sleeps, then reads again, so a duplicate that arrives after the tenth record would
-            // still fail the order check.
-            Thread.Sleep(500);
-            records = engine.Records(Key);
+            // Settled, so a duplicate that arrives after the tenth record still fails the order
+            // check.
+            var records = engine.SettledRecords(Key, 10);
             AssertNumberedOnceInOrder(records, 10);
             Assert.Equal(5, (int)Body(records, 10)["actionNumber"]);
             // Two True statuses: the first start and the reconnection.
@@ -387,7 +409,7 @@
             using var engine = new StreamEngineRun();
             // The engine's file already holds ids 1 to 20, while the plug-in has nine messages
             // queued.
-            File.WriteAllLines(engine.File(Key), Enumerable.Range(1, 20).Select(i => "{\"messageId\":" + i + ",\"type\":\"action\",\"body\":{}}"));
+            engine.Hold(Key, 20);
             using var run = LoadedMatch();
             StartWebCast(run, engine.Port);
 
@@ -442,12 +464,10 @@
 
             engine.Engine.Dispose();
             // Keeps only the first six lines, so the engine restarts holding ids 1 to 6.
-            File.WriteAllLines(engine.File(Key), File.ReadAllLines(engine.File(Key)).Take(6));
+            engine.KeepFirst(Key, 6);
             engine.Start();
 
-            var records = engine.WaitRecords(Key, 9);
-            Thread.Sleep(500);
-            records = engine.Records(Key);
+            var records = engine.SettledRecords(Key, 9);
             AssertNumberedOnceInOrder(records, 9);
             // Ids 7 to 9 must come back with bodies identical, as JSON text, to the first time
             // they were sent.
@@ -460,14 +480,12 @@
         {
             using var engine = new StreamEngineRun();
             // The engine holds ids 1 and 2 as bare action records.
-            File.WriteAllLines(engine.File(Key), Enumerable.Range(1, 2).Select(i => "{\"messageId\":" + i + ",\"type\":\"action\",\"body\":{}}"));
+            engine.Hold(Key, 2);
             using var run = LoadedMatch();
             StartWebCast(run, engine.Port);
 
             // The engine's 1 and 2 are taken to be setup and summary, the first two messages.
-            var records = engine.WaitRecords(Key, 9);
-            Thread.Sleep(500);
-            records = engine.Records(Key);
+            var records = engine.SettledRecords(Key, 9);
             Assert.Equal(Enumerable.Range(1, 9), records.Select(r => (int)r["messageId"]));
             // The two held records stay as they were, and publishing continues at 3 with
             // officials, with no gap and no InvalidSE_ID.
